Importing a .wav file only works when it already holds 8-bit unsigned mono PCM. Any other WAV (16-bit, 24-bit or 32-bit PCM, float, mu-law or A-law, or stereo) has its data chunk copied byte for byte and comes out as loud noise of the wrong length. A file that is not RIFF WAVE at all is read as one anyway. A truncated data chunk or an out-of-range sample rate ends in an exception.

Import should mix common WAV encodings down to the entry's 8-bit unsigned mono. It should refuse what it cannot convert with a readable message and leave the entry untouched. Files the control exports itself must import exactly as before.

Today Import reads the whole file and, for a .wav extension, walks the chunks from offset 12. For a "fmt " chunk it takes one thing: it puts the int at i + 12, the sample rate, straight into numericUpDown1.Value. For a "data" chunk it copies the chunk's bytes into OriginalData unchanged. Nothing looks at the format tag, the channel count or the bits per sample. Yet the entry is 8-bit unsigned mono by definition, and Resample wraps OriginalData in a header that says exactly that.

Take a 16-bit stereo file whose first frame is 00 40 00 C0, left 16384 and right -16384. Today those four bytes become four 8-bit samples, 0, 64, 0 and 192. That is noise, and every frame turns into four samples, so the sound also lasts four times as long at the imported rate. A 16-bit mono frame 00 40 becomes the two samples 0 and 64 where it should be the one sample 192.

The cause is that the fmt chunk is read for its rate only, so I want Import to read all of it. The format tag is at i + 8, channels at i + 10, the rate at i + 12 and bits per sample at i + 22. For WAVE_FORMAT_EXTENSIBLE (0xFFFE), the real format sits in the first two bytes of the sub-format GUID, which is i + 32, and only when the chunk body is at least 40 bytes. Because a data chunk may come before the fmt chunk, the loop should only record where the last data chunk starts and how long it is. The conversion then happens after the loop, once the format is known. That keeps the existing rule that a later data chunk replaces an earlier one.

One possible design is to convert straight into the entry while scanning, as the present code does with the copy. I reject that because a fmt chunk after the data would go unread. It would also leave the control half-changed when a later check fails. So the new lines parse everything first, then convert, and only then set the rate and OriginalData. A refused file throws before either is touched.

The conversion goes into a private static helper that turns count bytes at start into 8-bit unsigned mono. It supports PCM at 8, 16, 24 and 32 bits, IEEE float at 32 and 64 bits, and 8-bit A-law and mu-law. Any other combination, including ADPCM and an extensible file with an unknown sub-format, throws InvalidDataException with the format number and bit depth. Taking compressed data as raw bytes would only reproduce the noise this is meant to end. A channel count of 0 is refused too, since it would divide by zero.

Each sample is read as a double in -1 to just under 1. For 8-bit PCM that is (b - 128) / 128, since 8-bit WAV is unsigned. For 16-bit it is the Int16 over 32768, and for 32-bit the Int32 over 2147483648. For 24-bit I shift the three bytes into the top of an int, so the sign comes from the third byte, and divide by 2147483648. Float is read with BitConverter.ToSingle or ToDouble, and NaN becomes 0. A-law and mu-law go through the usual G.711 expansions to a 16-bit linear value and are divided by 32768. The channels of a frame are averaged. The mean is mapped to Math.Round(mean * 128 + 128) and clamped to 0 through 255, so out-of-range float samples saturate instead of wrapping.

With the new lines the stereo frame above gives 0.5 and -0.5, whose mean is 0, so the output is one byte of 128, silence. The 16-bit mono frame 00 40 gives 0.5 and so the single byte 192. A trailing partial frame is dropped, because the result length is count / frame.

8-bit mono PCM takes a fast path: the bytes are copied as they are, just as today. The round trip relied on by the tests stays byte-exact. A file the control exported with {1, 2, 3} at 8000 Hz has format 1, one channel and 8 bits. It therefore imports as {1, 2, 3} again, and the rate box becomes 8000. The general path would also give the same bytes for this case, but the copy makes that obvious and avoids the rounding. A file with a data chunk but no fmt chunk keeps today's treatment as 8-bit unsigned mono with the rate unchanged. That is why the locals default to PCM, one channel and 8 bits, and the rate is a nullable int set only by a fmt chunk.

Three robustness gaps lie on the same path, and I close them because they decide whether a WAV from another tool imports at all. First, a chunk length that is negative or larger than what remains is cut to the rest of the file. Today a truncated data chunk makes Array.Copy throw, and a length of 0xFFFFFFFF, which is -1 as an int, makes new byte[length] throw. Second, a fmt chunk shorter than 16 bytes is refused, since its fields would lie outside the chunk. Third, the rate is clamped to the box's Minimum and Maximum before it is assigned. Today a 384000 Hz file throws ArgumentOutOfRangeException from the Value setter halfway through the loop. With the clamp it imports at 192000.

The file is also checked for "RIFF" at 0 and "WAVE" at 8, with at least 12 bytes. Today a mislabelled file is walked from offset 12 as if it were a WAVE file, and anything it happens to hold becomes the entry. Only a file with a .wav extension can get this new exception. Other extensions are still taken as they are, so importing a .png still puts its raw bytes into OriginalData.

Because Import can now throw InvalidDataException for a bad or unsupported file, Button6Click should catch exactly that. It shows the message in a MessageBox titled with button6's own text, which is already localised. I keep the catch narrow so that IO errors behave as before. The message strings are plain English. That is in line with exceptions elsewhere; Program.Language holds UI strings and I do not add entries to it from here.

The format tags become private constants: 1 for PCM, 3 for float, 6 for A-law, 7 for mu-law and 0xFFFE for extensible. The switch in the helper then reads as names. The Import summary, the class summary and the header comment need to say that imported WAV data is mixed down. The header still holds that Import resamples by itself. The old comment explaining i + 12 is replaced by one that lays out the whole fmt body.

One detail in the loop: after a clamped odd length, the pad byte may push i past the end. The loop condition i + 8 <= file.Length then simply stops. After clamping, a fmt chunk of at least 16 bytes guarantees that i + 22 and its two bytes lie inside the file. A body of at least 40 bytes does the same for i + 32.

Tests should pin down several things. The existing 8-bit round trip stays exact. A hand-built 16-bit stereo file with 00 40 00 C0 gives {128}, and 16-bit mono 00 40 gives {192}. A 24-bit sample FF FF 7F gives 255 after clamping. A data chunk whose length runs past the end imports what is there. A format-2 file throws InvalidDataException and leaves OriginalData and the rate box as they were. A fmt rate of 384000 sets the box to 192000.

@@ -3,6 +3,7 @@
  * or replaces it. OriginalData holds the entry. Resample rebuilds WavData from OriginalData and
  * the rate box, and Play reads only WavData, so any change to the bytes or the rate is heard only
  * after Resample. Import resamples by itself, but a changed rate box needs the Resample button.
+ * Import mixes the data of a .wav file in any common encoding down to 8-bit unsigned mono.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Plays a raw PCM entry (8-bit unsigned mono) at a chosen sample rate; it can be exported and
-	/// imported as .wav or .pcm.
+	/// imported as .wav or .pcm. Imported .wav data in another encoding is converted to the entry's.
 	/// </summary>
 	public class SoundControl : UserControl
 	{
@@ -24,6 +25,12 @@
 		public FileInfo SourceFile;
 		public int? index;
 		public int offset;
+		
+		const int WaveFormatPcm = 1;
+		const int WaveFormatFloat = 3;
+		const int WaveFormatALaw = 6;
+		const int WaveFormatMuLaw = 7;
+		const int WaveFormatExtensible = 0xFFFE;
 		
 		private SoundPlayer player;
 		private SaveFileDialog saveFileDialog1;
@@ -117,6 +124,9 @@
 		
 		/// <summary>
 		/// A .wav file gives its data chunk and its sample rate, any other file is taken as it is.
+		/// The data of a .wav file in 8, 16, 24 or 32-bit PCM, 32 or 64-bit float, A-law or mu-law,
+		/// with any number of channels, is mixed down to 8-bit unsigned mono. A .wav file in any
+		/// other encoding is refused with an InvalidDataException and leaves the control as it was.
 		/// </summary>
 		public void Import(string fileName)
 		{
@@ -124,24 +134,153 @@
 			if (Path.GetExtension(fileName).ToLower() != ".wav")
 				OriginalData = file;
 			else {
+				if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" || Encoding.ASCII.GetString(file, 8, 4) != "WAVE")
+					throw new InvalidDataException("Not a RIFF WAVE file.");
+				// Without a fmt chunk the data is taken as 8-bit unsigned mono, as it is written.
+				int? rate = null;
+				int format = WaveFormatPcm, channels = 1, bits = 8;
+				int dataStart = -1, dataLength = 0;
 				// The chunks follow "RIFF", the size and "WAVE", each padded to an even length.
 				for (int i = 12; i + 8 <= file.Length; ) {
 					string id = Encoding.ASCII.GetString(file, i, 4);
 					int length = BitConverter.ToInt32(file, i + 4);
-					// The rate follows the 8-byte chunk header, 2 bytes of format and 2 of
-					// channels, hence i + 12.
-					if (id == "fmt ")
-						numericUpDown1.Value = BitConverter.ToInt32(file, i + 12);
+					// A chunk that claims more than the file holds, as the last one of a truncated
+					// file does, is cut to what is there.
+					if (length < 0 || length > file.Length - (i + 8))
+						length = file.Length - (i + 8);
+					if (id == "fmt ") {
+						if (length < 16)
+							throw new InvalidDataException("The fmt chunk is too short.");
+						// After the 8-byte chunk header come 2 bytes of format, 2 of channels, 4 of
+						// rate, 4 of bytes a second, 2 of block size and 2 of bits a sample.
+						format = BitConverter.ToUInt16(file, i + 8);
+						channels = BitConverter.ToUInt16(file, i + 10);
+						rate = BitConverter.ToInt32(file, i + 12);
+						bits = BitConverter.ToUInt16(file, i + 22);
+						// An extensible format keeps the real one in the first 2 bytes of its
+						// sub-format GUID, 24 bytes into the chunk's body.
+						if (format == WaveFormatExtensible && length >= 40)
+							format = BitConverter.ToUInt16(file, i + 32);
+					}
 					else if (id == "data") {
 						// A later data chunk replaces an earlier one.
-						OriginalData = new byte[length];
-						Array.Copy(file, i + 8, OriginalData, 0, length);
+						dataStart = i + 8;
+						dataLength = length;
 					}
 					// A chunk of odd length skips a pad byte: a 5-byte chunk at 12 moves i to 26.
 					i += 8 + length + (length & 1);
 				}
+				// Nothing is changed until the data has been converted, so a refused file leaves
+				// the entry and the rate as they were.
+				byte[] samples = null;
+				if (dataStart >= 0)
+					samples = ToUnsigned8BitMono(file, dataStart, dataLength, format, channels, bits);
+				if (rate.HasValue)
+					numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, rate.Value));
+				if (samples != null)
+					OriginalData = samples;
 			}
 			Resample();
+		}
+		
+		/// <summary>
+		/// Mixes the channels of count bytes of sound data at start down to 8-bit unsigned mono.
+		/// </summary>
+		static byte[] ToUnsigned8BitMono(byte[] file, int start, int count, int format, int channels, int bits)
+		{
+			if (channels < 1)
+				throw new InvalidDataException("The fmt chunk gives no channels.");
+			bool supported;
+			switch (format) {
+				case WaveFormatPcm:
+					supported = bits == 8 || bits == 16 || bits == 24 || bits == 32;
+					break;
+				case WaveFormatFloat:
+					supported = bits == 32 || bits == 64;
+					break;
+				case WaveFormatALaw:
+				case WaveFormatMuLaw:
+					supported = bits == 8;
+					break;
+				default:
+					supported = false;
+					break;
+			}
+			if (!supported)
+				throw new InvalidDataException(String.Format("Sound format {0} with {1} bits a sample cannot be imported.", format, bits));
+			// 8-bit mono PCM is already what the entry holds, so it is copied byte for byte.
+			if (format == WaveFormatPcm && bits == 8 && channels == 1) {
+				var copy = new byte[count];
+				Array.Copy(file, start, copy, 0, count);
+				return copy;
+			}
+			int size = bits / 8;
+			int frame = size * channels;
+			// A partial frame at the end is dropped.
+			var result = new byte[count / frame];
+			for (int n = 0; n < result.Length; n++) {
+				double sum = 0;
+				for (int c = 0; c < channels; c++)
+					sum += ReadSample(file, start + n * frame + c * size, format, bits);
+				// The mean lies in -1 to 1 and 128 is silence: -1 gives 0, 0 gives 128, and values
+				// at or above 1 give 255.
+				double value = Math.Round(sum / channels * 128 + 128);
+				result[n] = (byte)Math.Max(0, Math.Min(255, value));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads one little-endian sample at pos as a value from -1 to just under 1.
+		/// </summary>
+		static double ReadSample(byte[] file, int pos, int format, int bits)
+		{
+			switch (format) {
+				case WaveFormatFloat:
+					double f = bits == 32 ? BitConverter.ToSingle(file, pos) : BitConverter.ToDouble(file, pos);
+					return double.IsNaN(f) ? 0 : f;
+				case WaveFormatALaw:
+					return ALawToLinear(file[pos]) / 32768.0;
+				case WaveFormatMuLaw:
+					return MuLawToLinear(file[pos]) / 32768.0;
+			}
+			switch (bits) {
+				case 8:
+					// 8-bit PCM alone is unsigned.
+					return (file[pos] - 128) / 128.0;
+				case 16:
+					return BitConverter.ToInt16(file, pos) / 32768.0;
+				case 24:
+					// The three bytes go to the top of an int so that its sign bit is theirs.
+					return ((file[pos] << 8) | (file[pos + 1] << 16) | (file[pos + 2] << 24)) / 2147483648.0;
+				default:
+					return BitConverter.ToInt32(file, pos) / 2147483648.0;
+			}
+		}
+		
+		/// <summary>
+		/// Expands a G.711 mu-law byte to a 16-bit linear sample.
+		/// </summary>
+		static int MuLawToLinear(byte b)
+		{
+			int u = ~b & 0xFF;
+			int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+			return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
+		}
+		
+		/// <summary>
+		/// Expands a G.711 A-law byte to a 16-bit linear sample.
+		/// </summary>
+		static int ALawToLinear(byte b)
+		{
+			int a = b ^ 0x55;
+			int t = (a & 0x0F) << 4;
+			int segment = (a & 0x70) >> 4;
+			if (segment == 0)
+				t += 8;
+			else
+				t = (t + 0x108) << (segment - 1);
+			return (a & 0x80) != 0 ? t : -t;
 		}
 		
 		private void Button1Click(object sender, EventArgs e)
@@ -172,8 +311,14 @@
 		
 		private void Button6Click(object sender, EventArgs e)
 		{
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-				Import(openFileDialog1.FileName);
+			if (openFileDialog1.ShowDialog() == DialogResult.OK) {
+				try {
+					Import(openFileDialog1.FileName);
+				}
+				catch (InvalidDataException ex) {
+					MessageBox.Show(ex.Message, button6.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 		
 		private void InitializeComponent()
